On the card regeneration confirmation screen, every button stays live after the player presses start. A second tap sends the regeneration again with the same cards, and a tap on back, change or a card icon leaves the screen while the reply is still on its way. Once a regeneration has been started, the screen's own buttons should do nothing, without any sound, until the request has ended without success or the screen has moved on to the effect. After a failure the player must be able to try again or leave. At all other times the buttons and sounds should behave as they do today.

The start event plays SE_01 and calls rebirth_mix with the two selected indices, and that is all it does. Nothing records that a request is under way, so receiver treats the next press exactly as it treated the first. The other branches of the switch have the same blind spot: back calls backPhase, the panel buttons and icons call changePhase, and none of them knows that a regeneration is waiting for its reply.

Take a base index of 3 and a material index of 7, with two quick taps on start. Under the present lines receiver runs twice and rebirth_mix goes out twice with 3 and 7. The second request names cards that the first has probably already consumed. The server may well refuse it, but the client should not depend on that. Under the new lines the first tap moves the state from IDLE to REQUESTING and sends the request; the second finds a state other than IDLE and breaks out before the sound and the call.

The other case is start followed by the base panel's change button. Today the change press goes to CardRebirthSelectBasePhase, and when the reply arrives the success handler still calls changePhase to the effect phase, now from a screen the player has moved on to. With the state at REQUESTING the change press is dropped, so this screen is still in place when the reply lands, and the move to the effect phase starts from where the player expects it.

I want three states and not a single flag, because the wait has two different endings. If the request fails, the buttons have to come back. If it succeeds, they must not, since the success handler only begins the fade-out and the phase change and waits for neither. A flag cleared whenever the request ended would reopen start during exactly that fade. ACCEPTED stands for that stretch, and only the next startPhase puts the state back to IDLE.

Releasing the lock on failure needs some care. The success handler is the only callback that rebirth_mix receives here, and a transport failure probably never reaches it, so a release placed there alone could leave the player stuck. The start of this phase already shows a way to learn that a request is over: it polls isRequestApi after asking for the album list and then uses what the callback filled in. I use the same polling in a small coroutine started right after rebirth_mix. When it ends and the state is still REQUESTING, nothing was accepted, and the state returns to IDLE.

The order of that poll and the callback matters little. If the callback runs first, the state is ACCEPTED and the coroutine leaves it alone. If the poll were to end a moment earlier, the state would be IDLE briefly and the callback would still set ACCEPTED before starting the fade. I run the wait as its own coroutine and not inside receiver, so that whatever drives receiver sees it finish as promptly as it does now.

I set ACCEPTED after the result card has gone into the bag and just before fadeOut, not at the top of the success branch. The handler runs in one go, so no tap can get in between. The late position means that an exception while reading the reply leaves the state at REQUESTING, and the coroutine then unlocks the screen. Locked buttons with no transition under way would be worse than the double tap I am fixing.

The obvious shortcut is a single check at the top of receiver that drops everything. I do not want it, because unknown event names fall through to the base receiver, and those probably include the button of an error dialog or other shared controls. Dropping them could trap the player behind a message. The lock therefore belongs to this screen's own events only, and the default branch stays as it is. Whether a shared control handled by the base can still leave the phase during the wait has to be checked separately.

A list of this screen's event names to test against would repeat every label of the switch and quietly go stale. What the code suggests instead is that the moves to other phases are few but written out more than once. The rule for entering material selection stands twice with only the variable name changed, and so does the album check before the detail view. Guarding each copy by hand invites missing one, so each of these two moves becomes one method that tests the state first. Back, base selection and start are short enough to carry the test where they stand.

The rules inside those two methods are the ones in force now. Material selection still needs a base card whose getMstItemCardRebirth result has a material_item_id1 above zero, and the detail view still needs a card whose item_id is in mCardAlbumList. With a material_item_id1 of 0, a tap on the material panel gives SE_03 and no phase change before and after, as long as no regeneration is running. While one is running, the same tap gives neither a sound nor a move.

I choose silence over SE_03 for ignored presses. That sound is what the screen plays when a choice is refused, and also on back, so hearing it after an impatient second tap on start would suggest that the regeneration had gone wrong.

The reset at the top of startPhase is what makes ACCEPTED safe to leave set. CardRebirthSelectBasePhase opens this phase by name, and I do not rely on each visit getting a fresh object. If the object is reused after a successful regeneration, the first line of the new visit unlocks it, ahead of the fade-in and the album request, so back is no less responsive during the start sequence than it is now. If the object is new, the field begins as IDLE anyway.

One comment has to follow the code. The note at the album poll says that the long-press checks in receiver read mCardAlbumList; after this the check lives in the method that opens the detail view, so the comment names that instead. The reverse order, a press on change followed by start while the screen is sliding out, is a separate question about phase changes in general, and I leave it alone.

A test with a stubbed network should hold the reply back and press start twice, expecting one rebirth_mix call, then press back, both change buttons and each icon, tapped and held, expecting no phase change and no sound. Ending the request without success should make start send again and back work. A successful reply should lead to one change to the effect phase, with further start presses ignored during the fade, and a new startPhase should leave every button live. An unknown event sent during the wait should still reach the base receiver.

@@ -42,6 +42,16 @@
 
 	/** 図鑑登録済みリスト */
 	private List<ItemBase> mCardAlbumList = null;
+
+	/** 再生成の進行状態（IDLE以外はこの画面のボタン操作を無視） */
+	private enum REBIRTH_STATE
+	{
+		IDLE,			// 未送信
+		REQUESTING,		// 返答待ち
+		ACCEPTED,		// 成功、演出フェーズへ遷移中
+	}
+	/** 現在の再生成の進行状態 */
+	private REBIRTH_STATE mRebirthState = REBIRTH_STATE.IDLE;
 
 	/*---------------------------------------------------------------------------------*/
 	/* publicメソッド                                                                  */
@@ -76,6 +86,8 @@
 	 */
 	public override IEnumerator startPhase()
 	{
+		// Every visit starts unlocked, also after an earlier regeneration that succeeded.
+		mRebirthState = REBIRTH_STATE.IDLE;
 		// ヘッダ再設定
 		SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.setHeaderWindow(	
 				CommonUiHeaderCtrl.HEADER_TYPE.FRAME, CommonUiHeaderCtrl.CAPTION_TYPE.CARD_REBIRTH_CONFIRM);
@@ -96,7 +108,7 @@
 		// 登録済み図鑑情報を再取得（キャラクター図鑑とアイテム図鑑のリストを再取得）
 		SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_album_list(requestPlayerGetAlbumlistSuccess);
 		// Polls until the album request finishes. The success callback fills mCardAlbumList, which
-		// the panels below and the long-press checks in receiver read.
+		// the panels below and the check in moveToCardDetail read.
 		while( SingletonMonoBehaviour<NetworkCtrl>.Instance.isRequestApi() ){	//REQUEST中
 			yield return null;
 		}
@@ -162,30 +174,25 @@
 		switch (ctrl.strVal)
 		{
 		case "HeaderFrame_EventButtonBack" :
+			if (mRebirthState != REBIRTH_STATE.IDLE)
+			{	// 再生成中は画面を離れない
+				break;
+			}
 			SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
 			currentManager.backPhase();
 			break;
 		case "RebirthConfirmBasePanelCtrl_EventPanel" :		// ベースパネル
 		case "RebirthConfirmBasePanelCtrl_EventButtonChange" :		// ベースパネル：変更ボタン
+			if (mRebirthState != REBIRTH_STATE.IDLE)
+			{	// 再生成中は画面を離れない
+				break;
+			}
 			SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 			currentManager.changePhase(CardRebirthSelectBasePhase.PHASE_NAME);
 			break;
 		case "RebirthConfirmMaterialPanelCtrl_EventPanel" :	// 素材パネル
 		case "RebirthConfirmMaterialPanelCtrl_EventButtonChange" :	// 素材パネル：変更ボタン
-			CardBag base_card_bag = SingletonMonoBehaviour<DataFrameCtrl>.Instance.getBagCard(CardRebirthSelectBasePhase.selectBaseCardIdx);
-			// Material selection opens only when the base card has a rebirth master entry whose
-			// first material item id is positive. Otherwise only the error sound plays; for
-			// example, a base with material_item_id1 of 0 keeps the player on this screen.
-			if (base_card_bag != null
-				&& base_card_bag.getMstItemCardRebirth() != null && base_card_bag.getMstItemCardRebirth().material_item_id1 > 0)
-			{
-				SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-				currentManager.changePhase(CardRebirthSelectMaterialPhase.PHASE_NAME);
-			}
-			else
-			{
-				SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
-			}
+			moveToMaterialSelect();
 			break;
 		case "RebirthConfirmBasePanelCtrl_EventBeforeCardIcon" :	// 再生成前カードアイコン
 		case "RebirthConfirmBasePanelCtrl_EventAfterCardIcon" :		// 再生成後カードアイコン
@@ -203,21 +210,9 @@
 					detail_card_base = mRebirthConfirmBasePanelCtrl.afterCardBase;
 				}
 
-				// Detail is allowed only for a card whose item_id appears in the album list
-				// fetched on start; any other card plays the error sound instead.
-				if (detail_card_base != null && mCardAlbumList.FindIndex( x => x.item_id == detail_card_base.item_id) >= 0)
-				{
-					// 長押しカード詳細へ
-					SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_02);
-					CardDetailPhase.setDetailCard(detail_card_base);
-					currentManager.changePhase(CardDetailPhase.PHASE_NAME);
-				}
-				else
-				{	// 図鑑詳細不可のカードの場合
-					SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
-				}
-			}
-			else
+				moveToCardDetail(detail_card_base);
+			}
+			else if (mRebirthState == REBIRTH_STATE.IDLE)
 			{	// ベースカード選択フェーズに飛ぶ
 				SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 				currentManager.changePhase(CardRebirthSelectBasePhase.PHASE_NAME);
@@ -226,43 +221,26 @@
 		case "RebirthConfirmMaterialPanelCtrl_EventCardIcon" :		// 素材カードアイコン
 			if (ctrl.isHold)
 			{
-				CardBase detail_card_base = mRebirthConfirmMaterialPanelCtrl.cardBase;
-				if (detail_card_base != null && mCardAlbumList.FindIndex( x => x.item_id == detail_card_base.item_id) >= 0)
-				{
-					// 長押しカード詳細へ
-					SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_02);
-					CardDetailPhase.setDetailCard(detail_card_base);
-					currentManager.changePhase(CardDetailPhase.PHASE_NAME);
-				}
-				else
-				{	// 図鑑詳細不可のカードの場合
-					SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
-				}
+				moveToCardDetail(mRebirthConfirmMaterialPanelCtrl.cardBase);
 			}
 			else
 			{	// 素材カード選択フェーズに飛ぶ
-				// Same rule as the material panel buttons: material selection opens only for a
-				// base card whose rebirth master has a material_item_id1 greater than zero.
-				CardBag selected_base_card_bag = SingletonMonoBehaviour<DataFrameCtrl>.Instance.getBagCard(CardRebirthSelectBasePhase.selectBaseCardIdx);
-				if (selected_base_card_bag != null
-					&& selected_base_card_bag.getMstItemCardRebirth() != null && selected_base_card_bag.getMstItemCardRebirth().material_item_id1 > 0)
-				{
-					SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					currentManager.changePhase(CardRebirthSelectMaterialPhase.PHASE_NAME);
-				}
-				else
-				{
-					SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
-				}
+				moveToMaterialSelect();
 			}
 			break;
 		case "RebirthConfirmInfoPanelCtrl_EventButtonStart" :	// 進化開始
 			{
+				if (mRebirthState != REBIRTH_STATE.IDLE)
+				{	// 二重送信防止
+					break;
+				}
+				mRebirthState = REBIRTH_STATE.REQUESTING;
 				SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 				// Sends both selected indices, and the material index may be negative when no
 				// material was chosen. The phase changes only from the success callback.
 				SingletonMonoBehaviour<NetworkCtrl>.Instance.rebirth_mix(requestRebirthMixSuccess,
 					CardRebirthSelectBasePhase.selectBaseCardIdx, CardRebirthSelectMaterialPhase.selectMaterialCardIdx);
+				StartCoroutine(waitRebirthReply());
 			}
 			break;
 		default :
@@ -272,6 +250,63 @@
 			break;
 		}
 		yield break;
+	}
+
+	/** 素材カード選択フェーズへ移動（再生成中は無視） */
+	private void moveToMaterialSelect()
+	{
+		if (mRebirthState != REBIRTH_STATE.IDLE)
+		{
+			return;
+		}
+		CardBag base_card_bag = SingletonMonoBehaviour<DataFrameCtrl>.Instance.getBagCard(CardRebirthSelectBasePhase.selectBaseCardIdx);
+		// Material selection opens only when the base card has a rebirth master entry whose
+		// first material item id is positive. Otherwise only the error sound plays.
+		if (base_card_bag != null
+			&& base_card_bag.getMstItemCardRebirth() != null && base_card_bag.getMstItemCardRebirth().material_item_id1 > 0)
+		{
+			SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
+			GameCtrl.Instance.currentManager.changePhase(CardRebirthSelectMaterialPhase.PHASE_NAME);
+		}
+		else
+		{
+			SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
+		}
+	}
+
+	/** 長押しカード詳細へ移動（再生成中は無視） */
+	private void moveToCardDetail(CardBase detail_card_base)
+	{
+		if (mRebirthState != REBIRTH_STATE.IDLE)
+		{
+			return;
+		}
+		// Detail is allowed only for a card whose item_id appears in the album list
+		// fetched on start; any other card plays the error sound instead.
+		if (detail_card_base != null && mCardAlbumList.FindIndex( x => x.item_id == detail_card_base.item_id) >= 0)
+		{
+			SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_02);
+			CardDetailPhase.setDetailCard(detail_card_base);
+			GameCtrl.Instance.currentManager.changePhase(CardDetailPhase.PHASE_NAME);
+		}
+		else
+		{	// 図鑑詳細不可のカードの場合
+			SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
+		}
+	}
+
+	/** 再生成リクエストの終了を待ち、成功していなければボタン操作を再開 */
+	private IEnumerator waitRebirthReply()
+	{
+		while (SingletonMonoBehaviour<NetworkCtrl>.Instance.isRequestApi())
+		{
+			yield return null;
+		}
+		// Still REQUESTING means that no reply was accepted, so the player may try again.
+		if (mRebirthState == REBIRTH_STATE.REQUESTING)
+		{
+			mRebirthState = REBIRTH_STATE.IDLE;
+		}
 	}
 
 	/** プレイヤー：図鑑取得成功時のレスポンスデータ処理 */
@@ -303,6 +338,8 @@
 			// The result card is added to the local card bag alongside the player update above.
 			SingletonMonoBehaviour<DataFrameCtrl>.Instance.addCardBag(CardRebirthEffectPhase.resultCardBag);
 
+			// Keeps the buttons locked until the effect phase has taken over.
+			mRebirthState = REBIRTH_STATE.ACCEPTED;
 			// Fade-out starts just before the phase change, and neither is waited on here.
 			SingletonMonoBehaviour<FadeEffectCtrl>.Instance.fadeOut();
 			SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changePhase(CardRebirthEffectPhase.PHASE_NAME);
